An attribute wildcard's namespace constraint can only be read and written as one raw string, so every caller has to split it, interpret the ## keywords and glue it back together. Callers should be able to ask whether an attribute namespace is admitted for a given target namespace, and to add or remove a single entry. An unset or blank constraint admits everything, and its first added entry becomes the whole constraint. Removing the last entry, or mixing entries with ##any or ##other, must fail rather than quietly change the meaning. Existing members and their dispatch numbers must stay as they are.

The Namespace property on this wrapper is a plain forward: the getter hands back the wrapped object's string and the setter stores whatever it is given. That is faithful, but the string is a small language of its own. It may be absent, it may be one of two keywords that stand alone, or it may be a whitespace-separated list mixing namespace URIs with two further keywords. Nothing here helps a caller with any of that.

The wrapper exists so that late-bound callers can reach the library type, and for them string handling is the most awkward part. A script that wants to know whether a wildcard accepts an attribute from urn:a has to tokenize the value and apply the keyword rules itself. The tempting shortcut is a substring search, and that is wrong: with a value of "urn:abc", looking for "urn:a" succeeds although that namespace is not admitted.

So I want three operations: one question, taking the attribute's namespace and the schema's target namespace, and two modifications that add or remove a single entry. I call them AllowsNamespace, AddNamespace and RemoveNamespace. All three work on the wrapped Namespace string at the moment of the call, because the class comment promises that the wrapper keeps no state beyond its reference. A cached list would break that promise as soon as a second wrapper around the same object changed the value.

The target namespace has to be an argument. Both ##targetNamespace and ##other are relative to it, and the wildcard's own string does not carry it. I could try to find it by walking up through Parent, but that probably only works once the object is attached to a schema, and a wildcard built on its own would get a wrong answer instead of an honest one. An explicit parameter keeps the result a function of what is visible at the call.

The matching rules follow the schema language. An absent or blank value admits everything, and so does ##any. ##other admits a namespace that is neither empty nor the target. ##targetNamespace admits exactly the target, ##local admits only the empty namespace, and any other entry is compared as a whole string. I treat null as the empty namespace for both arguments, since that is how an unqualified attribute or a schema without a target is naturally passed.

Take the value "##targetNamespace urn:a" with the target urn:t. Today a caller gets that string back and nothing more. With the new question, urn:a gives true through the literal entry, urn:t gives true through the keyword, and the empty namespace gives false because neither entry matches it. With the value "##other" and the same target, urn:a gives true, while urn:t and the empty namespace both give false.

Adding is where the meaning can shift unnoticed. On a fresh wildcard the value is unset, which admits everything, so the first added entry narrows it to that entry alone. I think that is what someone building a restricted wildcard wants, and the alternative of treating the addition as redundant would make the operation useless on a new object. It does deserve to be spelled out in the member's comment, because "add" that narrows is not obvious.

An explicit ##any or ##other is a different matter. Those keywords cannot share a list with other entries, so appending urn:a to "##other" would yield "##other urn:a", which is not a legal value. Replacing the keyword would discard something the caller wrote on purpose. I throw InvalidOperationException there, and ArgumentException when the keyword itself is passed as the entry to add. Assigning Namespace directly remains the way to switch to either of them.

Removing has the mirror-image trap, and it is the worse one. If the value is "urn:a" and the only entry goes away, the natural result is an empty string, and by the rule above an empty constraint admits every namespace. A caller who is tightening a wildcard would open it completely. RemoveNamespace therefore refuses to take out the last entry and leaves the value untouched; a caller who does want everything can say so by assigning ##any.

Both modifying operations report whether they changed anything. Adding an entry that is already there returns false and leaves the string exactly as it was, spacing included. A real change writes the list back joined with single spaces, so "urn:a   urn:b" plus urn:c becomes "urn:a urn:b urn:c". Removing drops every occurrence of the entry, which means a doubled "urn:a urn:a" counts as one distinct entry and is refused as the last one.

An entry must be a single token. An empty string, or one containing a space, tab or line break, would otherwise enter as zero or several entries, so I reject it with ArgumentException before looking at the current value. I deliberately do not check that a URI is well formed or that an unfamiliar ## word is a known keyword: the property setter accepts anything today, and judging the content is probably best left to schema compilation.

Dispatch numbers need care, because the comment above the members says late-bound callers bind to them. The new members go after the last existing one and take 20, 21 and 22, so nothing already in use moves. That comment states the range as 0 to 19 and would become false, so its upper bound changes to 22. Putting the new members next to Namespace would read slightly better, but it would break the declaration order the same comment describes.

There is also a naming hazard. The class has a Namespaces property holding XmlSerializerNamespaces, which is about prefixes for serialization and not about the wildcard. Once something called AddNamespace exists, a reader could easily assume it feeds that property. A short remark in each of the two properties settles which one the new operations touch. The setters keep storing their value as before, so code that exposes this wrapper as an AnyAttribute property, as the simple content extension does, is unaffected.

Tests should pin the admission table for unset, blank, each keyword and a mixed list, with the empty namespace and an empty target among the inputs, plus the urn:a against urn:abc case. For the modifications they should check the resulting Namespace string, the false results, and that each refusal leaves the string unchanged. One point I would still check against the library is the blank value: I treat it like an absent one, and a validated document with such a wildcard should confirm that both agree.

@@ -4,7 +4,8 @@
  * objects are cast to and from this library's wrapper types on the way. Implicit operators move
  * between the wrapper, the library object and ClrObject, and each maps null to null. The wrapper
  * keeps no state beyond the wrapped reference, so any change made through it is a change to that
- * library object.
+ * library object. The members that question or edit the namespace constraint work on the wrapped
+ * Namespace string at the moment of the call, so they hold nothing of their own either.
  */
 using VallaRel.Common;
 using VallaRel.Xml.Serialization;
@@ -23,6 +24,18 @@
         /// </summary>
         private System.Xml.Schema.XmlSchemaAnyAttribute _XmlSchemaAnyAttribute;
         /// <summary>
+        /// Keywords that XML Schema defines for the namespace constraint of a wildcard. The first
+        /// two stand alone; the other two may share a list with namespace URIs.
+        /// </summary>
+        private const string AnyKeyword = "##any";
+        private const string OtherKeyword = "##other";
+        private const string TargetKeyword = "##targetNamespace";
+        private const string LocalKeyword = "##local";
+        /// <summary>
+        /// The XML whitespace characters, which separate the entries of a namespace constraint.
+        /// </summary>
+        private static readonly char[] NamespaceSeparators = { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Keeps the given instance as it is, with no null check; it is the implicit conversions
         /// below that turn a null source into a null wrapper rather than a wrapper around null.
         /// </summary>
@@ -72,14 +85,41 @@
                 return ClrUtils.AsClrObject(xmlSchemaAnyAttribute._XmlSchemaAnyAttribute);
             return null;
         }
+
+        /// <summary>
+        /// Splits a namespace constraint into its entries; an unset or blank one has none.
+        /// </summary>
+        private static string[] SplitNamespaces(string namespaces)
+        {
+            if (namespaces == null)
+                return new string[0];
+            return namespaces.Split(NamespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True for the keywords that must be the whole constraint and cannot be part of a list.
+        /// </summary>
+        private static bool IsStandaloneKeyword(string entry)
+        {
+            return entry == AnyKeyword || entry == OtherKeyword;
+        }
+        /// <summary>
+        /// Rejects text that would enter the constraint as no entry at all or as several.
+        /// </summary>
+        private static void CheckNamespaceEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(NamespaceSeparators) >= 0)
+                throw new ArgumentException("A namespace entry must be a single token without whitespace.", "entry");
+        }
         
         /// <summary>
-        /// DispId values run from 0 to 19 in declaration order, and late-bound callers bind to
+        /// DispId values run from 0 to 22 in declaration order, and late-bound callers bind to
         /// these numbers, so renumbering or reordering members changes what existing callers reach.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.String Namespace
         {
+            // The raw namespace constraint of the wildcard. AllowsNamespace, AddNamespace and
+            // RemoveNamespace interpret this string; assigning it replaces the whole constraint.
             get => _XmlSchemaAnyAttribute.Namespace;
             set => _XmlSchemaAnyAttribute.Namespace = value;
         }
@@ -138,6 +178,8 @@
         [System.Runtime.InteropServices.DispId(9)]
         public VallaRel.Xml.Serialization.XmlSerializerNamespaces Namespaces
         {
+            // Prefixes used for serialization. This is not the wildcard's namespace constraint,
+            // and AddNamespace and RemoveNamespace do not touch it.
             get => (VallaRel.Xml.Serialization.XmlSerializerNamespaces)_XmlSchemaAnyAttribute.Namespaces;
             set => _XmlSchemaAnyAttribute.Namespaces = (System.Xml.Serialization.XmlSerializerNamespaces)value;
         }
@@ -205,5 +247,83 @@
         {
             return ClrUtils.AsClrObject(_XmlSchemaAnyAttribute);
         }
+
+        /// <summary>
+        /// Tells whether the wildcard admits an attribute from namespaceUri in a schema with the
+        /// given target namespace. Null and empty both mean no namespace, for either argument.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public bool AllowsNamespace(string namespaceUri, string targetNamespace)
+        {
+            string uri = namespaceUri ?? string.Empty;
+            string target = targetNamespace ?? string.Empty;
+            string[] entries = SplitNamespaces(_XmlSchemaAnyAttribute.Namespace);
+            // An unset or blank constraint means the same as ##any.
+            if (entries.Length == 0)
+                return true;
+            foreach (string entry in entries)
+            {
+                bool allowed;
+                switch (entry)
+                {
+                    case AnyKeyword:
+                        allowed = true;
+                        break;
+                    case OtherKeyword:
+                        allowed = uri.Length != 0 && uri != target;
+                        break;
+                    case TargetKeyword:
+                        allowed = uri == target;
+                        break;
+                    case LocalKeyword:
+                        allowed = uri.Length == 0;
+                        break;
+                    default:
+                        allowed = uri == entry;
+                        break;
+                }
+                if (allowed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a namespace URI, ##targetNamespace or ##local to the constraint and returns false
+        /// if it is already there. On an unset constraint the entry becomes the whole constraint,
+        /// which narrows the wildcard from every namespace to that one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool AddNamespace(string entry)
+        {
+            CheckNamespaceEntry(entry);
+            if (IsStandaloneKeyword(entry))
+                throw new ArgumentException("##any and ##other cannot be part of a list; assign Namespace instead.", "entry");
+            string[] entries = SplitNamespaces(_XmlSchemaAnyAttribute.Namespace);
+            if (System.Array.Exists(entries, IsStandaloneKeyword))
+                throw new InvalidOperationException("The constraint is ##any or ##other, which cannot be combined with other entries.");
+            if (System.Array.IndexOf(entries, entry) >= 0)
+                return false;
+            _XmlSchemaAnyAttribute.Namespace = entries.Length == 0 ? entry : string.Join(" ", entries) + " " + entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an entry and returns false if there is none. The last entry
+        /// cannot be removed, because an empty constraint would admit every namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool RemoveNamespace(string entry)
+        {
+            CheckNamespaceEntry(entry);
+            string[] entries = SplitNamespaces(_XmlSchemaAnyAttribute.Namespace);
+            string[] remaining = System.Array.FindAll(entries, e => e != entry);
+            if (remaining.Length == entries.Length)
+                return false;
+            if (remaining.Length == 0)
+                throw new InvalidOperationException("Removing the last entry would make the wildcard admit every namespace.");
+            _XmlSchemaAnyAttribute.Namespace = string.Join(" ", remaining);
+            return true;
+        }
     }
 }
